When a remote switch-leg controller is loaded and its row names an assigned switch-leg controller that cannot be fetched or is already deleted, the object looks exactly like one that was never assigned. The next save then writes a null assignment, and nobody learns that a link was lost.

Callers should be able to tell the two cases apart, read the id the row named, ask for the link to be tried again, and dismiss it deliberately. Dismissing it, or assigning a controller over it, should notify listeners. Loading must stay free of edits, and what gets saved must not change.

The row for this object carries SwitchLegControllerAssignedToID, and InitializeFromDatabase is where that value is consumed. If it has a value, the method fetches the controller, checks that it is neither null nor deleted, and calls GetRemoteSwitchLegControllers on it. If the check fails, there is no else branch. The id was only ever read from the reader, so once the method moves on, the object has no trace of it.

The consequence shows up in WriteProperties. When SwitchLegControllerAssignedTo is null, the column is written as a null int?. That is right for an object nobody ever assigned, but the same branch runs for an object whose row named a controller that could not be linked. The first save for any unrelated reason, such as a rename, replaces the stored id with null.

Callers cannot help themselves today. The model view for this class decides what to show by testing SwitchLegControllerAssignedTo against null, and that test gives the same answer in both situations. So the missing piece is state on this object, not a better check somewhere else.

Take a row whose SwitchLegControllerAssignedToID is 42, where SwitchLegController.Fetch(42) returns null. Under the present lines, SwitchLegControllerAssignedTo is null after the load and the number 42 is gone. Under the new lines, SwitchLegControllerAssignedTo is still null, but UnresolvedSwitchLegControllerAssignedToID returns 42 and HasUnresolvedSwitchLegControllerAssignment returns true. For a row with a null column, both versions leave the link null, and the new properties return null and false.

I want to record the id before asking for the link, not after a failed check. The method does not store the link itself; it arrives through the callbacks registered in SetAssociationCallback, and LoadAssignedSwitchLegController is the one meant for loading. If the controller is already in the middle of loading its remote list when this row is read, the callback may well come only after InitializeFromDatabase has returned. Recording first and letting the callback clear the value gives the right answer whenever the link arrives.

Recording first also covers a third case that an else branch would miss. The controller can be found and not deleted, and yet its remote list may not include this object. No link is made then either, and the id stays recorded because nothing cleared it. The property therefore means that the row named a controller and no link followed, which is what a caller cares about.

LoadAssignedSwitchLegController clears the recorded id only when it receives a real controller. A null passed during loading says nothing about the stored id, so it must not erase it. I place the clearing ahead of the equality condition, so that it also happens when the controller being loaded equals the one already linked. No event is raised there, in keeping with the method's documented purpose of filling the link without counting as an edit.

SetAssignedSwitchLegController is different, because it represents a decision. Whatever value comes in, including null, supersedes what the row said, so the recorded id is cleared whenever the body runs. The body always runs while no controller is linked, which is the only state in which an id is recorded. I clear the field before the first RaisePropertyChangeAndMarkDirty call, so that a handler reading the new properties sees consistent values. The two extra notifications are raised only if an id was pending, so an ordinary assignment raises the same single notification as before.

For the retry, I move the fetch, the check and the GetRemoteSwitchLegControllers call into a private helper that InitializeFromDatabase and the public retry method share. The conditions stay as they are: the controller must be non-null and not deleted. The alternative would be to have the retry call LoadAssignedSwitchLegController directly with the fetched controller, but that would set only this side of the association and leave the controller's own list unaware of it. Going through the controller keeps both sides in the hands of the association framework.

That choice has a limit. If the controller has already loaded its remote list and keeps it, GetRemoteSwitchLegControllers probably returns the list without calling back, and the retry then reports false. The same is likely once the object has been saved with a null column, if the controller finds its remote objects by that column. I accept this because the result is honest: the method returns true only when no unresolved id remains, and a false leaves the id in place.

The retry must not call MarkOld, even though InitializeFromDatabase does so after its own attempt. By the time someone retries, the object may hold real unsaved edits, and marking it old would hide them. The loader does not mark the object dirty, so a successful retry leaves the dirty state alone. It raises no notification either, which is why the method returns a result and its comment says so.

Dismissing needs its own public method, since the setter is private and is handed out only as a delegate. It calls SetAssignedSwitchLegController with null when an id is pending and otherwise does nothing. Reusing the setter means that the object is marked dirty, so the null assignment is saved as a deliberate change. With the pending 42 from before, dismissing clears it and raises SwitchLegControllerAssignedTo and the two new property names.

I considered writing the unresolved id back in WriteProperties instead of null, and decided against it. A controller that has been deleted should not be referenced again by a saved row, and a reference to a missing one might break a constraint in the database. Saved data therefore keeps its present content, and the comment there says that the pending id is not written. WriteProperties does not clear the id either, because a writer should not alter the object it describes, so the id remains readable after a save.

Tests should pin the three load outcomes: a null column, an id that links, and an id whose controller cannot be fetched. For the last one, the id must be readable, the object must not be dirty, and the written column must still be null. Further cases should cover a link arriving through the load callback after initialization, a retry that fails and keeps the id, and a dismissal that clears it and marks the object dirty. An ordinary assignment with nothing pending should raise only SwitchLegControllerAssignedTo.

@@ -4,7 +4,9 @@
  * creation checks DeleteManager and the cache, and initializes either from a fetched row or from a
  * shared reader's current row. During initialization the object enters the cache and then asks the
  * linked controller to load its remote list. The link itself is changed through the getter,
- * setter, unassign and loader delegates handed to the association framework.
+ * setter, unassign and loader delegates handed to the association framework. When the row names a
+ * controller but no link to it is made, the object keeps the stored id, so that callers can see
+ * the unresolved assignment, try it again or discard it.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -25,6 +27,12 @@
         /// <exclude />
         private ReferenceLazyLoad<uint, ObjectType, SwitchLegController> switchLegControllerAssignedTo;
 
+        // The assigned controller id read from the row, kept for as long as no link to that
+        // controller has been made. Null when the row holds no id, and after the link has been
+        // loaded or changed.
+        /// <exclude />
+        private uint? unresolvedSwitchLegControllerId;
+
         #endregion
 
         #region Properties
@@ -33,6 +41,32 @@
             get
             {
                 return this.GetAssignedSwitchLegController();
+            }
+        }
+
+        /// <summary>
+        /// The id of the controller named by the database row when no link to it could be made, for
+        /// example because that controller is missing or deleted. Null when nothing is unresolved.
+        /// The id is informational only and is not written back when the object is saved.
+        /// </summary>
+        public uint? UnresolvedSwitchLegControllerAssignedToID
+        {
+            get
+            {
+                return this.unresolvedSwitchLegControllerId;
+            }
+        }
+
+        /// <summary>
+        /// True when the database row named a controller that is not linked. This tells a lost
+        /// assignment apart from an object that was never assigned, because
+        /// SwitchLegControllerAssignedTo is null for both.
+        /// </summary>
+        public bool HasUnresolvedSwitchLegControllerAssignment
+        {
+            get
+            {
+                return this.unresolvedSwitchLegControllerId.HasValue;
             }
         }
 
@@ -179,17 +213,13 @@
             // The object is cached before the linked controller is touched, so a fetch of this id
             // made while that controller loads its remote list returns this instance.
             Cache.GetCache().Add(this);
-            // This method never stores the link itself. When an assigned id is present and that
-            // controller is found and not deleted, the controller is asked to load its remote
-            // switch-leg controllers, and the link is set through the callbacks registered in
-            // SetAssociationCallback.
-            if (reader.GetUInt32("SwitchLegControllerAssignedToID").HasValue)
-            {
-                SwitchLegController switchLegController = SwitchLegController.Fetch(reader.GetUInt32("SwitchLegControllerAssignedToID").Value);
-                if (switchLegController != null && !switchLegController.IsDeleted)
-                {
-                    switchLegController.GetRemoteSwitchLegControllers();
-                }
+            // This method never stores the link itself. The link is set through the callbacks
+            // registered in SetAssociationCallback, possibly after this method has returned. The
+            // stored id is therefore recorded as unresolved first, and the callbacks clear it.
+            this.unresolvedSwitchLegControllerId = reader.GetUInt32("SwitchLegControllerAssignedToID");
+            if (this.unresolvedSwitchLegControllerId.HasValue)
+            {
+                RequestLinkFromSwitchLegController(this.unresolvedSwitchLegControllerId.Value);
             }
             this.MarkOld();
         }
@@ -232,7 +262,8 @@
                 else
                 {
                     // With no assigned controller, the column is written as a null int? rather
-                    // than omitted.
+                    // than omitted. This includes an unresolved assignment: its id is not written
+                    // back, because the controller it names may be deleted.
                     writer.Write("SwitchLegControllerAssignedToID", default(int?));
                 }
             }
@@ -265,9 +296,20 @@
         {
             if (LazyLoadedSwitchLegControllerAssignedTo == null || LazyLoadedSwitchLegControllerAssignedTo.Equals(newSwitchLegController) == false)
             {
+                bool hadUnresolvedAssignment = this.HasUnresolvedSwitchLegControllerAssignment;
+
                 LazyLoadedSwitchLegControllerAssignedTo = newSwitchLegController;
+                // An explicit assignment, even of null, supersedes the id read from the row. It is
+                // cleared before any event, so that handlers see a consistent state.
+                this.unresolvedSwitchLegControllerId = null;
 
                 RaisePropertyChangeAndMarkDirty("SwitchLegControllerAssignedTo");
+
+                if (hadUnresolvedAssignment)
+                {
+                    RaisePropertyChangeAndMarkDirty("UnresolvedSwitchLegControllerAssignedToID");
+                    RaisePropertyChangeAndMarkDirty("HasUnresolvedSwitchLegControllerAssignment");
+                }
             }
         }
         /// <summary>
@@ -276,11 +318,61 @@
         /// </summary>
         private void LoadAssignedSwitchLegController(SwitchLegController newSwitchLegController)
         {
+            // Only a real controller resolves the stored id; loading null leaves it recorded.
+            if (newSwitchLegController != null)
+            {
+                this.unresolvedSwitchLegControllerId = null;
+            }
+
             if (LazyLoadedSwitchLegControllerAssignedTo == null || LazyLoadedSwitchLegControllerAssignedTo.Equals(newSwitchLegController) == false)
             {
                 LazyLoadedSwitchLegControllerAssignedTo = newSwitchLegController;
             }
         }
+        /// <summary>
+        /// Asks the controller with the given id to load its remote switch-leg controllers, which
+        /// links this object through the association callbacks. Does nothing when that controller
+        /// is not found or is deleted.
+        /// </summary>
+        private static void RequestLinkFromSwitchLegController(uint switchLegControllerId)
+        {
+            SwitchLegController switchLegController = SwitchLegController.Fetch(switchLegControllerId);
+            if (switchLegController != null && !switchLegController.IsDeleted)
+            {
+                switchLegController.GetRemoteSwitchLegControllers();
+            }
+        }
+
+        /// <summary>
+        /// Tries again to link the controller named by the database row. A link made this way
+        /// counts as loading: it raises no event and does not mark the object dirty.
+        /// </summary>
+        /// <returns>
+        /// True when no unresolved assignment remains, which includes the case where there was
+        /// none to begin with; false when the controller still could not be linked.
+        /// </returns>
+        public bool RetryUnresolvedSwitchLegControllerAssignment()
+        {
+            if (this.unresolvedSwitchLegControllerId.HasValue)
+            {
+                RequestLinkFromSwitchLegController(this.unresolvedSwitchLegControllerId.Value);
+            }
+
+            return !this.HasUnresolvedSwitchLegControllerAssignment;
+        }
+
+        /// <summary>
+        /// Gives up the unresolved assignment and marks the object dirty, so that the missing link
+        /// is saved as a deliberate change. Does nothing when no assignment is unresolved.
+        /// </summary>
+        public void DiscardUnresolvedSwitchLegControllerAssignment()
+        {
+            if (this.HasUnresolvedSwitchLegControllerAssignment)
+            {
+                this.SetAssignedSwitchLegController(null);
+            }
+        }
+
         public void SetAssociationCallback(AssociationCallbackMethods<RemoteSwitchLegController, SwitchLegController> callbackMethods)
         {
             // The unassign delegate is picked at registration: the current controller's
